An AI client can only find out whether a tax document can be requested for a company by requesting it. If the request goes through, the company's single request for that document in the next thirty days is spent.

We want a read-only way to ask about one company and learn, for the constancia and both opinions, whether there is already one from this month, when the last AI request was made, when the next is possible, and whether the e.firma is complete. Asking must enqueue nothing. A company the user cannot reach gives no answer. Existing requests must behave exactly as today.

The facade describes itself as what the AI can ask of the SAT portal and what it gets back, and today the only thing it can ask for is a document. The facts that decide the outcome, namely the last request made from an AI, the thirty-day wait and the state of the e.firma, are worked out inside the request path and only come out as a refusal. When nothing stands in the way, the client learns that by having made the request, which is exactly the scarce thing it may have wanted to save.

The cause is structural. The query for the last request, the comparison against the window and the three-column check on the company all sit inline in PedirSinDelMesAsync, mixed with the construction of its answers. Nothing else can use them without also going down the road that ends in an enqueued request. The tool layer calls PedirAsync with the user, the company, the document and the mas_reciente flag, so it has no gentler question to ask either.

I want a second public method that answers for one company and returns one entry per document. Each entry carries the document from this month if there is one, the last AI request, the next possible moment when a wait is running, and whether the e.firma is complete. A derived property says whether a new request can be made, so that a client does not have to combine the e.firma and the wait itself and get it subtly wrong.

The alternative that the present code suggests is a dry-run flag on PedirAsync. I reject it because that method returns one result for one document and stops at the first obstacle. A company with a running wait and no e.firma would hear only about the wait, then discover the second problem a month later. A survey should report both facts side by side. A flag that turns a writing method into a reading one is also easy to pass the wrong way round, and here the mistake costs thirty days.

The other tempting shortcut is to write the new method with its own copies of the queries. That would work at first and drift later: a change to which origin counts, or to the edge of the window, would reach the refusal and not the forecast. So I move the last-request query, the window comparison and the e.firma check into small private members and have both paths call them. The access check gets the same treatment, since it has to come first in both.

The window needs care, because the comparison is strict. Take now as 20 March 2025 at 10:00 and a last AI request on 5 March at 10:00. The cutoff is 18 February at 10:00, so the present condition holds and the request is refused with 4 April at 10:00 as the next possible date. After the change ProximaPeticion receives the same two instants, makes the same comparison and returns 4 April at 10:00. The refusal passes that value on, and the new query puts it in ProximaPeticionPosibleUtc, with SePuedePedir false.

Now move the last request back to 18 February at 10:00, exactly thirty days earlier. The strict comparison is false today, so the wait does not block the request. The shared member returns null for that input, the pattern in the request path does not match, and the request continues as before. In the query the entry still shows 18 February as the last request, but no next date, and with a complete e.firma SePuedePedir is true. A company with no AI request at all has null in both dates.

A document from this month does not make SePuedePedir false. PedirAsync takes masReciente precisely so that a newer one can be requested, and the two facts are independent: an attempt of another origin does not count towards the wait, because the query filters on OrigenLote.Ia. Folding the month's document into the boolean would hide a legitimate option. Returning it next to the boolean lets the client prefer what already exists.

The clock is read once in the new method and handed to every lookup. If each document read it separately, an answer that straddles the turn of the month could describe one document in the old month and the next one in the new. The e.firma belongs to the company and not to the document, so it is also read once and repeated in every entry. The documents are then visited in a fixed order, one query after another, because they share one database context and such a context does not support parallel operations.

The new method takes no lock. It writes nothing, and holding one would make a harmless question wait behind real requests. The price is that the answer can be out of date by the time somebody acts on it: another AI request may slip in between. That is acceptable because the request path keeps making its own checks, and the query is only a forecast. The service may also still turn a request down for reasons of its own, probably because the engine is busy, so the comment on SePuedePedir says that it covers the wait and the e.firma and nothing more.

For a company that the user cannot reach I return null instead of an empty list or an exception. An empty list would read as a company with no documents, and an exception would be out of keeping with a class that reports such cases as ordinary values. Null also keeps the missing company and the unreachable one indistinguishable, which is the stance PedirAsync already takes.

The list of documents is written out instead of taken from every value of the enum. TipoDe sends anything it does not recognise to the IMSS opinion, so a future value nobody has mapped would silently appear as a second copy of that opinion's wait. With an explicit list, adding a document is a deliberate step, and the order of the entries is visible where it is decided.

For existing callers nothing should move. PedirAsync keeps its signature, the order of its checks is the same, with the wait before the e.firma, and the results and messages around the touched lines stay as they are. The new operation is not yet offered as a tool to AI clients; that belongs to the tool layer and can follow separately. I also have to check that the type describing the month's document is public, which it very probably is, since the new public record exposes it.

The tests I want pin down agreement between the two paths. With a fixed clock, a last AI request thirty days old to the tick must be reported as available, and one a tick newer must give the same next date from the query and from the refusal. An attempt of another origin must leave both dates empty. A company with a running wait and an incomplete e.firma must show both facts in one entry. Finally, calling the query must leave the number of attempts unchanged, and an unreachable company must give null.

@@ -8,13 +8,23 @@
 
 // Lo que la IA puede pedirle al portal del SAT y lo que recibe de vuelta. Va sobre el servicio
 // normal de intentos: la petición se encola y la atiende el planificador. Desde una IA solo se
-// admite una petición de cada documento cada treinta días por empresa.
+// admite una petición de cada documento cada treinta días por empresa. También puede consultar,
+// sin pedir nada, qué documentos hay ya de este mes y cuáles se podrían pedir.
 public sealed class FachadaPortalMcp
 {
     /// <summary>
-    /// The same value sets both the rejection and the next possible request date.
+    /// The same value sets the rejection and the next possible request date, both when a document
+    /// is requested and when its availability is queried.
     /// </summary>
     public const int DiasEntrePeticiones = 30;
+
+    // Los documentos que se consultan, en el orden en que se devuelven.
+    private static readonly DocumentoPortalMcp[] documentosConsultables =
+    {
+        DocumentoPortalMcp.Constancia,
+        DocumentoPortalMcp.OpinionSat,
+        DocumentoPortalMcp.OpinionImss,
+    };
 
     private readonly AppDbContext db;
     private readonly ServicioIntentosPortalSat intentos;
@@ -45,7 +55,7 @@
         CancellationToken ct)
     {
         // La revisión de que la empresa es suya se hace antes que nada.
-        if (!(await new Acceso.AccesoEmpresas(db, usuarioId).PuedeAsync(empresaId, ct)))
+        if (!await PuedeVerAsync(usuarioId, empresaId, ct))
         {
             // A company the user cannot reach gets the same answer as one that does not exist.
             return new PeticionPortalMcp(
@@ -78,6 +88,43 @@
             ct);
     }
 
+    // Cómo está cada documento de la empresa, sin encolar ni apuntar nada. Devuelve null si la
+    // empresa no existe o el usuario no llega a ella: como en PedirAsync, no se distinguen.
+    public async Task<IReadOnlyList<DisponibilidadPortalMcp>?> ConsultarDisponibilidadAsync(
+        int? usuarioId,
+        int empresaId,
+        CancellationToken ct)
+    {
+        if (!await PuedeVerAsync(usuarioId, empresaId, ct))
+        {
+            return null;
+        }
+
+        // One instant for every document, so the entries cannot disagree about the current month.
+        var ahora = intentos.Ahora;
+
+        // La e.firma es de la empresa, no del documento: se mira una sola vez.
+        bool tieneEFirma = await TieneEFirmaAsync(empresaId, ct);
+
+        // No lock is taken because nothing is written: PedirAsync checks again before it enqueues.
+        // The queries run one after another because they share the same context.
+        var disponibilidad = new List<DisponibilidadPortalMcp>(documentosConsultables.Length);
+        foreach (var documento in documentosConsultables)
+        {
+            var delMes = await DelMesAsync(empresaId, documento, ahora, ct);
+            var ultima = await UltimaPeticionIaAsync(empresaId, TipoDe(documento), ct);
+
+            disponibilidad.Add(new DisponibilidadPortalMcp(
+                documento,
+                delMes,
+                ultima,
+                ultima is { } u ? ProximaPeticion(u, ahora) : null,
+                tieneEFirma));
+        }
+
+        return disponibilidad;
+    }
+
     private async Task<PeticionPortalMcp> PedirSinDelMesAsync(
         int? usuarioId, int empresaId, DocumentoPortalMcp documento, DateTime ahora,
         CancellationToken ct)
@@ -85,7 +132,52 @@
         var tipo = TipoDe(documento);
 
         // La última petición de este documento hecha desde una IA para la empresa.
-        DateTime? ultima = await db.IntentosPortalSat
+        var ultima = await UltimaPeticionIaAsync(empresaId, tipo, ct);
+
+        // A company with no previous request always gets through.
+        if (ultima is { } u && ProximaPeticion(u, ahora) is { } proxima)
+        {
+            return new PeticionPortalMcp(
+                ResultadoPeticionPortalMcp.LimiteClaude,
+                $"Ya se pidió este documento desde una IA en los últimos {DiasEntrePeticiones} "
+                + "días.",
+                ultimaPeticionUtc: u,
+                proximaPeticionPosibleUtc: proxima);
+        }
+
+        // Sin todo el e.firma no hay quien se lo pueda pedir al portal: se dice antes de
+        // encolar, para no dejar colgado un intento en "en progreso" a la espera de un
+        // certificado que ya se sabe que no va a llegar.
+        if (!await TieneEFirmaAsync(empresaId, ct))
+        {
+            return new PeticionPortalMcp(
+                ResultadoPeticionPortalMcp.SinEfirma,
+                "La empresa no tiene la e.firma completa (certificado, llave y contraseña), así "
+                + "que no se puede consultar el portal. Cárgala en la web y vuelve a pedirlo.");
+        }
+
+        // This runs already inside the lock. Origin Ia makes the new attempt count for the next
+        // thirty-day check.
+        var solicitud = await intentos.SolicitarDentroDelCandadoAsync(
+            empresaId, tipo, ct, origen: OrigenLote.Ia, usuarioId: usuarioId);
+        // Si no se encoló, el motor está ocupado; se devuelve el mensaje del servicio.
+        if (!solicitud.Encolado)
+        {
+            return new PeticionPortalMcp(
+                ResultadoPeticionPortalMcp.Rechazada, solicitud.Mensaje);
+        }
+
+        return new PeticionPortalMcp(
+            ResultadoPeticionPortalMcp.Encolada, solicitud.Mensaje, intentoId: solicitud.IntentoId);
+    }
+
+    private async Task<bool> PuedeVerAsync(int? usuarioId, int empresaId, CancellationToken ct)
+        => await new Acceso.AccesoEmpresas(db, usuarioId).PuedeAsync(empresaId, ct);
+
+    // Only requests whose origin is Ia count; null when there is none.
+    private Task<DateTime?> UltimaPeticionIaAsync(
+        int empresaId, TipoDocumentoPortalSat tipo, CancellationToken ct)
+        => db.IntentosPortalSat
             .AsNoTracking()
             .Where(i => i.EmpresaId == empresaId
                     && i.TipoDocumento == tipo
@@ -94,50 +186,21 @@
             .Select(i => (DateTime?)i.CreadoUtc)
             .FirstOrDefaultAsync(ct);
 
-        // The window is open at its lower end: with a last request at 10:00 on day 1 and now at
-        // 10:00 on day 31, u equals now minus 30 days and a new request is allowed. Only requests
-        // whose origin is Ia count, and a company with none always gets through.
-        if (ultima is { } u && u > ahora.AddDays(-DiasEntrePeticiones))
-        {
-            return new PeticionPortalMcp(
-                ResultadoPeticionPortalMcp.LimiteClaude,
-                $"Ya se pidió este documento desde una IA en los últimos {DiasEntrePeticiones} "
-                + "días.",
-                ultimaPeticionUtc: u,
-                proximaPeticionPosibleUtc: u.AddDays(DiasEntrePeticiones));
-        }
-
-        // Sin todo el e.firma no hay quien se lo pueda pedir al portal: se dice antes de
-        // encolar, para no dejar colgado un intento en "en progreso" a la espera de un
-        // certificado que ya se sabe que no va a llegar.
-        bool tieneEFirma = await db.Empresas.AsNoTracking()
+    // Null when there is nothing to wait for. The window is open at its lower end: with a last
+    // request at 10:00 on day 1 and now at 10:00 on day 31, a new request is allowed.
+    private static DateTime? ProximaPeticion(DateTime ultima, DateTime ahora)
+        => ultima > ahora.AddDays(-DiasEntrePeticiones)
+            ? ultima.AddDays(DiasEntrePeticiones)
+            : null;
+
+    // Completa quiere decir certificado, llave y contraseña.
+    private Task<bool> TieneEFirmaAsync(int empresaId, CancellationToken ct)
+        => db.Empresas.AsNoTracking()
             .AnyAsync(e => e.Id == empresaId
                         && e.CertificadoCer != null
                         && e.LlavePrivadaKey != null
                         && e.PasswordLlaveCifrada != null,
                       ct);
-        if (!tieneEFirma)
-        {
-            return new PeticionPortalMcp(
-                ResultadoPeticionPortalMcp.SinEfirma,
-                "La empresa no tiene la e.firma completa (certificado, llave y contraseña), así "
-                + "que no se puede consultar el portal. Cárgala en la web y vuelve a pedirlo.");
-        }
-
-        // This runs already inside the lock. Origin Ia makes the new attempt count for the next
-        // thirty-day check.
-        var solicitud = await intentos.SolicitarDentroDelCandadoAsync(
-            empresaId, tipo, ct, origen: OrigenLote.Ia, usuarioId: usuarioId);
-        // Si no se encoló, el motor está ocupado; se devuelve el mensaje del servicio.
-        if (!solicitud.Encolado)
-        {
-            return new PeticionPortalMcp(
-                ResultadoPeticionPortalMcp.Rechazada, solicitud.Mensaje);
-        }
-
-        return new PeticionPortalMcp(
-            ResultadoPeticionPortalMcp.Encolada, solicitud.Mensaje, intentoId: solicitud.IntentoId);
-    }
 
     // El más reciente obtenido en el mes en curso (hora de México), si lo hay.
     private async Task<DocumentoDelMesMcp?> DelMesAsync(
@@ -205,3 +268,19 @@
             });
     }
 }
+
+// Cómo está un documento de una empresa antes de pedirlo. La próxima petición posible solo viene
+// cuando todavía hay que esperar.
+public sealed record DisponibilidadPortalMcp(
+    DocumentoPortalMcp Documento,
+    DocumentoDelMesMcp? DelMes,
+    DateTime? UltimaPeticionUtc,
+    DateTime? ProximaPeticionPosibleUtc,
+    bool TieneEFirma)
+{
+    /// <summary>
+    /// Covers the waiting period and the e.firma only: the service can still reject the request.
+    /// A document from this month does not prevent asking for a more recent one.
+    /// </summary>
+    public bool SePuedePedir => TieneEFirma && ProximaPeticionPosibleUtc is null;
+}
